Map placement hands out an identifier for every positioned text item, made of the activity id, the sub-activity number and the item's index. When that same identifier comes back as the sentence id, looking the sentence up fails with "invalid sentence ID", because only the bare index is understood. Callers have to know how the identifier is put together and cut the index out themselves. Please let the item sentence ids that this activity produces be used directly to select a sentence. Bare indexes must keep working, produced ids must not change, and ids from another activity must still be refused.

The class speaks two dialects for the same thing. When GetSubActivity fills SourceList, it gives each item a sentence id built from the activity id, an underscore, the number 44, another underscore and the current source count. When a sentence id comes in, GetSentenceFromId runs Int32.TryParse over the whole text and uses the result as an index into ItemPositions. The identifier that goes out is therefore never one that can come back in.

A concrete case shows it. Take the activity id "ab000000000000000001", which has 20 characters. The third item gets "ab000000000000000001_44_2". If a reader is created for that activity with this text as its sentence id, Int32.TryParse fails on the letters and underscores, and the lookup throws ContentMappingException with "Error while mapping the Map Placement: invalid sentence ID". Passing "2" instead returns the text of ItemPositions[2], the very item the long id describes.

The information needed is already in the long id, and only this class knows its layout. The form and sentence reader factories both hand a third argument straight to this constructor as the sentence id, so any cutting has to happen before them today. That spreads knowledge of the "_44_" part to places that have no business with it. Understanding the id belongs next to the code that writes it.

I want the writing and the reading to share one definition. At present the number is a constant local to GetSubActivity, under the misleading name subActivtyIdLenth, although it is no length at all. I lift it to a private class constant called SubActivityNumber, and let one small method produce everything in the sentence id that precedes the index. GetSubActivity builds ids through that method and the lookup checks against it, so the two cannot drift apart later.

Another way would be to emit only the bare index from GetSubActivity, which would also make the two sides agree. I reject that because it changes ids that other code probably already holds or compares, and a bare "2" no longer says which activity it belongs to. Taking whatever follows the last underscore would be shorter, but it would accept a sentence id from a different activity and quietly return the wrong text. Comparing the full prefix avoids that.

I also consider rewriting the sentence id to its index as soon as the object is constructed. That would replace the value the caller gave with a different one, and anything that reports the sentence id onwards would then show the short form. Resolving it inside GetSentenceFromId leaves the _sentenceId field as passed. Shared base class helpers that receive this field probably treat it as an opaque label, but that still has to be checked for the long form.

The order of the two attempts matters for compatibility. The new TryGetItemIndex first makes the same Int32.TryParse call on the whole text as now, so every id that parses today gives the same index, including oddities such as "07" or a signed number. Only text that fails there goes on to the prefix comparison. The two forms cannot be confused, since the long form contains underscores, which that parse does not accept.

For the long form I am stricter about the tail. The prefix comparison is ordinal, and what follows must be digits only, parsed with NumberStyles.None and the invariant culture. An id ending in "_44_" with nothing after it, or in "_44_-1" or "_44_2x", is refused with the existing message. With the activity above, "ab000000000000000001_44_2" now yields index 2 and the text of ItemPositions[2], while "ab000000000000000002_44_2" fails the prefix check and still throws the invalid sentence ID error.

The prefix uses _activityId, which holds only the first 20 characters of the id given to the constructor. That is the right value for both directions, because GetSubActivity writes its ids from the same shortened field. A caller who opens the reader with a longer activity id therefore gets sentence ids based on the short one, and those ids resolve again on a reader opened with either form.

Two boundary cases deserve care. An index beyond the last item is not checked today; it reaches the ItemPositions indexer and fails there, and I leave that alone for both forms so that a long id behaves just like its bare index. If the text of the sentence id is null, Int32.TryParse currently returns false and the mapping exception follows. The prefix comparison would break on null, so the new method tests for that first and the outcome remains the mapping exception.

The produced ids have to come out identical. The sub-activity id is still the activity id followed by "44", so the example gives "ab00000000000000000144", and the item ids still end in "_44_0", "_44_1" and so on. The index is now formatted with the invariant culture, which makes no difference to a count that is never negative. The comments that call the sentence id a purely numeric index, at the top of the file and on the _sentenceId field, stop being true and have to say that both forms are accepted.

A test should first pin the round trip: read the sub-activity, take each item's sentence id, open a reader with it and check that the sentence equals the one selected by the bare index. It should then fix the exact text of the ids for a known activity, so that a later change to the shared prefix cannot slip through unnoticed just because both sides move together. Last come the refusals: an id from another activity, an empty tail, a signed tail, and plain text such as "a1", each ending in a ContentMappingException.

@@ -3,8 +3,9 @@
  * a single sub-activity made of a background map, an instruction title and positioned text items,
  * and the glossary forms of one chosen item sentence. The constructor shortens the activity id and
  * calls GenerateContentObject, and every reader method afterwards reads ContentObject, most of
- * them cast to AIMapPlacement. The sentence id is a numeric index into the content's
- * ItemPositions. Contextual form ids are positions in that sentence's Glossary slice collection,
+ * them cast to AIMapPlacement. The sentence id is either a numeric index into the content's
+ * ItemPositions or the full item sentence id that GetSubActivity builds around that index.
+ * Contextual form ids are positions in that sentence's Glossary slice collection,
  * so the numbering made by GetPositionsOfContextualForms must match the lookups in GetGlossaryLink
  * and GetGlossarizedContextualForm. The four interface readers wrap their failures in
  * ContentMappingException, while GetGlossaryLink and GetContentSentence let exceptions pass
@@ -37,6 +38,12 @@
     internal sealed class MapPlacement : Core, IMapPlacement
     {
         /// <summary>
+        /// Number of the only sub-activity. It ends the sub-activity id and stands between the
+        /// activity id and the item index in every item sentence id.
+        /// </summary>
+        private const int SubActivityNumber = 44;
+
+        /// <summary>
         /// Holds only the first 20 characters of the id given to the constructor; an id shorter
         /// than 20 characters makes Substring throw ArgumentOutOfRangeException there, before any
         /// content is loaded.
@@ -48,8 +55,9 @@
         /// </summary>
         private Collection<String> _translationLanguages;
         /// <summary>
-        /// Must be the decimal text of an index into ItemPositions, because GetSentenceFromId
-        /// parses it with Int32.TryParse.
+        /// Must be the decimal text of an index into ItemPositions, or an item sentence id of this
+        /// activity as built by GetSubActivity; GetSentenceFromId understands both. Kept as the
+        /// caller passed it.
         /// </summary>
         private SelvivikId _sentenceId;
 
@@ -139,13 +147,11 @@
         {
             SubActivity business;
             try {
-                // Appended as text to the activity id, so a 20-character id gives a 22-character
-                // sub-activity id ending in "44"; the same number appears in every item sentence
-                // id.
-                const int subActivtyIdLenth = 44;
                 var subActivity = new SubActivityMapPlacement();
 
-                subActivity.ActivityId = new SelvivikId(_activityId + subActivtyIdLenth.ToString());
+                // The number is appended as text to the activity id, so a 20-character id gives a
+                // 22-character sub-activity id ending in "44".
+                subActivity.ActivityId = new SelvivikId(_activityId + SubActivityNumber.ToString());
                 subActivity.Index = subActivityIndex;
 
                 // Image...  
@@ -171,8 +177,7 @@
                     // The suffix is the source count before this item is added, so the first three
                     // items get ids ending "_44_0", "_44_1" and "_44_2".
                     subActivity.SourceList.Add(GetBusinessSentence(_activityId, Item.Text,
-                                                                       _activityId + "_" + subActivtyIdLenth + "_" +
-                                                                       subActivity.SourceList.Count, false,
+                                                                       BuildItemSentenceId(subActivity.SourceList.Count), false,
                                                                        _translationLanguages));
                 }
             
@@ -333,20 +338,61 @@
         /// <summary>
         /// Get Sentence using sentenceId
         /// </summary>
-        /// <param name="sentenceId">the sentence Id</param>
+        /// <param name="sentenceId">the item index or the item sentence id</param>
         /// <returns>Sentence</returns>
         private Sentence GetSentenceFromId(SelvivikId sentenceId)
         {
-            int textArrayIndex = 0;
-
-            // The sentence id is a position, e.g. "2" selects the text of ItemPositions[2];
-            // non-numeric ids are rejected here.
-            if (!Int32.TryParse(sentenceId.ToString(),out textArrayIndex))
+            int textArrayIndex;
+
+            // "2" and this activity's item sentence id ending "_44_2" both select the text of
+            // ItemPositions[2]; any other kind of id is rejected here.
+            if (!TryGetItemIndex(sentenceId.ToString(), out textArrayIndex))
             {
                 throw new ContentMappingException("Error while mapping the Map Placement: invalid sentence ID");
             }
 
             return ((AIMapPlacement) ContentObject).ItemPositions[textArrayIndex].Text;
+        }
+
+        /// <summary>
+        /// Reads the item index out of a sentence id.
+        /// </summary>
+        /// <param name="sentenceIdText">the text of the sentence id</param>
+        /// <param name="itemIndex">the index into ItemPositions</param>
+        /// <returns>false if the text is neither an index nor an item sentence id of this activity</returns>
+        private bool TryGetItemIndex(string sentenceIdText, out int itemIndex)
+        {
+            if (Int32.TryParse(sentenceIdText, out itemIndex))
+            {
+                return true;
+            }
+
+            // The whole prefix must match, so an item of another activity is never taken for
+            // one of this activity.
+            string prefix = GetItemSentenceIdPrefix();
+            if (sentenceIdText == null || !sentenceIdText.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(sentenceIdText.Substring(prefix.Length), NumberStyles.None,
+                                  CultureInfo.InvariantCulture, out itemIndex);
+        }
+
+        /// <summary>
+        /// Builds the sentence id of the item at the given index; TryGetItemIndex reads it back.
+        /// </summary>
+        private string BuildItemSentenceId(int itemIndex)
+        {
+            return GetItemSentenceIdPrefix() + itemIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the part shared by all item sentence ids of this activity.
+        /// </summary>
+        private string GetItemSentenceIdPrefix()
+        {
+            return _activityId + "_" + SubActivityNumber + "_";
         }
     }
 }
